In PadSongDan, the sell-out check adds up quantities per dish with the same "add or increase" block written twice: once for single dishes and once for package components. Each copy re-reads and re-parses the same token fields. The summing should be written once, with identical totals and replies, so the two paths cannot drift apart.

Before the sell-out check, PadSongDan builds `songDanList`, which maps each DishID to a total quantity. For a single dish it tests `ContainsKey`, then either `Add`s `float.Parse(jo["DishNum"])` or adds that value to the existing entry. For each package row whose `OrderZhuoTaiDishID` matches the dish's UID, it repeats the same if/else. The amount there is `float.Parse(tc["DishNum"]) * float.Parse(jo["DishNum"])`. Every branch also repeats `jo["DishID"].ToString()` or `tc["DishID"].ToString()` up to three times. The parent's `DishNum` is parsed again for every matching package row, although it was already parsed a few lines above.

I want one small private helper that takes the list, a dish id and an amount, and either starts or increases the total. The parent quantity should be parsed once per dish and reused as the multiplier. I prefer this to a `TryGetValue`-style rewrite inline, because that would still leave two copies of the branching. A helper also keeps the loop readable as "count the dish, then count its components". The helper stays next to the other private builders in this class and uses only `SortedList`, which is already in use.

Failures must stay the same, since the outer catch returns `e.Message` to the client. The original evaluates `jo["DishID"].ToString()` before parsing `DishNum`. I keep that order by reading the id into a local before parsing. That way a token with no DishID still fails with the null-reference message first. In the package branch, the parent's `DishNum` has always parsed successfully by that point, so reusing the parsed value cannot hide an error. The product is the same float multiplication as before.

Take the example from the existing comment: parent P has DishNum 2 and component X has DishNum 3, and X is also ordered alone with DishNum 1. Today X totals 2×3 + 1 = 7, and with the helper it is still 7. An order whose only dish has DishNum "abc" still throws from `float.Parse` into the outer catch, with the same message. A test should pin these totals, and it should check that a repeated DishID across both arrays accumulates rather than overwrites.

@@ -249,10 +249,9 @@
                 foreach (JToken jo in orderZhuoTaiDishes)
                 {
                     //单品
-                    if (!songDanList.ContainsKey(jo["DishID"].ToString()))
-                        songDanList.Add(jo["DishID"].ToString(), float.Parse(jo["DishNum"].ToString()));
-                    else
-                        songDanList[jo["DishID"].ToString()] = songDanList[jo["DishID"].ToString()] + float.Parse(jo["DishNum"].ToString());
+                    string dishID = jo["DishID"].ToString();
+                    float parentNum = float.Parse(jo["DishNum"].ToString());
+                    addGuQingNum(songDanList, dishID, parentNum);
 
                     //套餐固定和可选
                     foreach (JObject tc in orderPackageDishes)
@@ -262,10 +261,7 @@
                         // dish.
                         if (!object.Equals(tc["OrderZhuoTaiDishID"].ToString(), jo["UID"].ToString()))
                             continue;
-                        if (!songDanList.ContainsKey(tc["DishID"].ToString()))
-                            songDanList.Add(tc["DishID"].ToString(), float.Parse(tc["DishNum"].ToString()) * float.Parse(jo["DishNum"].ToString()));
-                        else
-                            songDanList[tc["DishID"].ToString()] = songDanList[tc["DishID"].ToString()] + float.Parse(tc["DishNum"].ToString()) * float.Parse(jo["DishNum"].ToString());
+                        addGuQingNum(songDanList, tc["DishID"].ToString(), float.Parse(tc["DishNum"].ToString()) * parentNum);
                     }
                 }
                 string info = "";
@@ -437,6 +433,17 @@
                 // The exception message goes back to the client, without a gq field.
                 return "{success:false, msg:\"" + e.Message + "\"}";
             }
+        }
+        /// <summary>
+        /// Adds num to the running sell-out total for dishID, starting the total when the dish is
+        /// not yet in the list.
+        /// </summary>
+        private static void addGuQingNum(SortedList<string, float> songDanList, string dishID, float num)
+        {
+            if (!songDanList.ContainsKey(dishID))
+                songDanList.Add(dishID, num);
+            else
+                songDanList[dishID] = songDanList[dishID] + num;
         }
         /// <summary>
         /// Maps one client dish token to an OrderZhuoTaiDish row. Required fields are read with
